Restarting the app in these menu tests always comes back with ad fill on and 1 s rounds. No case can ask what a restart keeps under other conditions. The restart coverage also stops at name, colour and vibration, although the file says it covers what a restart keeps. Nothing checks that the session count moves on, that the best score survives, or that an unlocked skin stays unlocked. Restarting should take the same ad fill and round length choices as a fresh start, and those kept values should be checked across a restart.

Today `Restart` is a one-line helper that passes the saved prefs file text to `Start` and nothing else. `Start` itself takes `prefs`, `ads` and `duration`, so a restart always falls back to `ads: true` and a 1 s round length. With ads filled, a Play after the restart may show the start stronger popup. With 1 s rounds, any round played after the restart ends almost at once. A case that wants to restart and then read a live round, or play without the popup, cannot do that.

The gap shows in the coverage. `KeptSettings_SurviveARestart` is the only case that restarts, and it checks three things: the typed name, the Next colour and the vibration toggle. The header says the file covers "what a restart keeps". Yet the first and rate cases show the start already reads `SessionCount`, `HighScore` and `SkinOpenedKnight` from the prefs string. No case confirms that play writes those values back so a later start picks them up.

The option is simple. `Restart` takes `bool ads = true, float duration = 1` and passes both on to `Start` along with the prefs file text. The defaults match `Start`'s, so the existing `Restart()` call in the kept settings case behaves exactly as before. Because it still goes through `Start`, a restart also zeroes `AdUtility.LastAdShowTime` and rewrites the config overrides after the scene is up, as a fresh start does.

I considered a second helper, or having cases call `Start(File.ReadAllText(PlayerPrefs.FilePath), ...)` directly. A separate helper would duplicate the one line that knows where the prefs live. Inlining the call in each case would spread that knowledge around. Optional parameters mirror `Start` and keep the call sites short.

Next, the checks that use the option. In the kept settings case, `Start()` is given no prefs, so by the first case's reasoning it is session 1. The restart should therefore report `SessionCounter.SessionCount` as 2. That one line checks that the counter is written to the prefs file, which the rate case relies on when it seeds `SessionCount=2`.

In the start stronger reward case, the round after the rewarded video ends with "Unlocked: Knight". I restart without ad fill and check two things. `PlayerPrefs.GetInt("SkinOpenedKnight")` should be 1, the same key the first case seeds. `StartStrongerController.StartStrongerCount` should still be 1. The plain round theory shows a fresh start leaves the count at 0, so a 1 here can only come from saved state. Turning ads off on this restart is not strictly needed. It does make the helper's new parameter part of a case that is about saved progress.

The new case plays one 10 s round with stick input and reads the best score as `(int)ScoreManager.HighScore`, the same cast the rankings case uses for the leaderboard line. It asserts the score is at least 1. Comparing as ints keeps the check independent of how precisely the prefs file writes the float. Then it calls `Restart(ads: false, duration: 30)`. Afterwards the session count should be 2 and the int high score should equal the one from before. The screen should be the menu. A Play followed by `wait 4` should show no start stronger popup, the screen type should be Game, and the player should be at level 1.

Take the round length as an example. Under the present `Restart()`, the round after a restart lasts 1 s. The round helper's own comment puts countdown plus ending at round length plus 3.2 s, so by the 4.2 s mark that round is already over. Under `Restart(ads: false, duration: 30)`, the same 4 s wait lands well inside a 30 s round, so Game is the current screen. Take the popup as a second example. With the default `ads: true`, a Play could print `Popup_StartStronger`. With `ads: false`, the plain round theory's comment says no popup is offered because no video is loaded.

As for edge cases, the high score check is only meaningful if the first round painted something. That is why I keep the 10 s round and the `stick 1 0.3` input the settings case already uses for the same purpose. The count and unlock assertions after the reward restart depend on the game saving them. The unlock following from the count suggests it does, but that still has to be checked against the game. The new case ends with a round running. That is fine, because every case begins with its own `Start`.

The header's description of the helpers grows by a sentence about `Restart` and its options, and it names the newly checked kept values. The summary on `Restart` says it takes the same ad fill and round length as `Start`. No existing assertion is removed or loosened, and no existing call changes meaning.

@@ -3,9 +3,11 @@
  * string, sends typed commands (click, type, stick, wait, screen) and checks the printed text and
  * the game's static state. The local Start zeroes the static last ad time and, once the scene is
  * up, overrides the remote config so rounds are short and interstitials are limited only by their
- * gaps and ad fill. Round plays one whole round from Play back to the menu. Together they cover
- * name and colour choice, settings and rankings, the start stronger offer, ad pacing, rate and
- * notification prompts, and what a restart keeps.
+ * gaps and ad fill. Restart starts the app again on the prefs file it saved, with the same ad
+ * fill and round length options as Start. Round plays one whole round from Play back to the
+ * menu. Together they cover name and colour choice, settings and rankings, the start stronger
+ * offer, ad pacing, rate and notification prompts, and what a restart keeps, including the
+ * session count, the high score and unlocked skins.
  */
 using System;
 using System.IO;
@@ -39,8 +41,8 @@
         return s;
     }
 
-    /// <summary>The app started again on the prefs it kept.</summary>
-    static string Restart() => Start(File.ReadAllText(PlayerPrefs.FilePath));
+    /// <summary>The app started again on the prefs it kept, with the given ad fill and round length as in Start.</summary>
+    static string Restart(bool ads = true, float duration = 1) => Start(File.ReadAllText(PlayerPrefs.FilePath), ads, duration);
 
     /// <summary>Play (answering the start stronger offer if made), the round, Continue, through any congrats, back on the menu.</summary>
     static string Round(string answer = "NoThanksButton", string during = "wait 0")
@@ -181,6 +183,11 @@
         // the single start stronger use counted above.
         s = Harness.Do("wait 2;click ContinueButton;screen");
         Assert.Contains("Unlocked: Knight", s);
+        // The unlock is saved: after a restart without ad fill the prefs still mark Knight as
+        // opened, and the start stronger count that earned it is kept too.
+        Restart(ads: false);
+        Assert.Equal(1, PlayerPrefs.GetInt("SkinOpenedKnight"));
+        Assert.Equal(1, StartStrongerController.StartStrongerCount);
     }
 
     [Theory]
@@ -290,6 +297,8 @@
         // the prefs file these changes were saved to.
         Harness.Do("type m_PlayerName Kit;click m_NextSkinButton;click m_SettingsButton;click vibration");
         Restart();
+        // The first start had no SessionCount in its prefs, so the restart is the second session.
+        Assert.Equal(2, SessionCounter.SessionCount);
         string s = Harness.Do("click m_SettingsButton;screen");
         Assert.Contains("m_PlayerName: Kit", s);
         Assert.Contains("Preview: colour Orange", s);
@@ -298,4 +307,26 @@
         Harness.Do("click vibration");
         Assert.Equal(0, SettingsManager.Vibration);
     }
+
+    [Fact]
+    public void HighScoreAndSessionCount_SurviveARestartWithoutAdFill()
+    {
+        // Rounds of 10 s leave time for the stick input to paint a score of at least 1.
+        Start(duration: 10);
+        Round(during: "stick 1 0.3");
+        // Compared as ints, the same cast the leaderboard line uses, so how precisely the prefs
+        // file keeps the float does not matter.
+        int best = (int)ScoreManager.HighScore;
+        Assert.True(best >= 1);
+        // Restarted without ad fill and with 30 s rounds, so no start stronger offer can be made
+        // and the round below is still live after the 4 s wait.
+        Restart(ads: false, duration: 30);
+        Assert.Equal(2, SessionCounter.SessionCount);
+        Assert.Equal(best, (int)ScoreManager.HighScore);
+        Assert.Contains("Screen: Menu", Harness.Do("screen"));
+        string s = Harness.Do("click m_StartGameButton;wait 4;screen");
+        Assert.DoesNotContain("Popup_StartStronger", s);
+        Assert.Equal(UIScreenType.Game, UIScreenController.Instance.CurrentScreenType);
+        Assert.Equal(1, Player.Level);
+    }
 }
